The inventory pin can only be toggled with the mouse or touch. Players on desktop builds have asked for a way to pin or unpin the inventory from the keyboard. Designers should be able to pick the key per scene, optionally require a modifier such as Ctrl, and choose whether the key plays the toggle sound.

A key press should behave exactly like a click: same events, same colours, same saved profile value. It must not interfere with restoring the saved pin state when the level starts. With no key configured, the button should behave as it does today.

Today a player can toggle the button in only one way. `Start` hooks `OnPinClicked` into the widget's `onClick`, and that calls `OnPinClickedInternal(go, true)`. `OnPinClickedInternal` looks at `isPinned` and raises one of the four `ToggleInventoryPinEvent` values through `SiEventManager`. `OnPinToggled` then recolours the sprites, sets `isPinned` and writes it to the profile. Keyboard input is not read anywhere, so a keyboard user cannot reach the pin without the pointer.

The cleanest way in is the same path a click uses. If the key handler calls `OnPinClickedInternal`, every effect follows from the event: colours, `isPinned`, the profile write, and any other listener such as sound. The key handler cannot then drift from click behaviour. Calling `OnPinToggled` directly would skip other subscribers to the event, which is probably where the sound comes from. Writing the sprites directly would duplicate the colour-swap logic. Both are worse.

The parameter of `OnPinClickedInternal` is named `noSound`, but its meaning is reversed. Passing true raises `PIN_OFF`/`PIN_ON`, and clicks pass true. Passing false raises the `_NO_SOUND` variants, as the level-start replay does. I leave the name alone to keep this focused. I pass a new `toggleKeyPlaysSound` option straight through, so its default of true matches a click and false gives the silent variants. The doc comment above the method lists who passes what, and it needs a line for the key.

For the options I add `toggleKey` and `toggleModifierKey`, both defaulting to `KeyCode.None`. `toggleKey` at None means the feature is off, which keeps existing scenes and the HUD test setup (which only assigns the two sprites) behaving as before. A modifier at None means no modifier is needed. Otherwise `Input.GetKey(toggleModifierKey)` must be true in the same frame that `Input.GetKeyDown(toggleKey)` fires. `GetKeyDown` is true only on the frame the key goes down, so holding the key toggles once rather than every frame. `Input` lives in UnityEngine, which the file already imports, so no new using is needed.

The subtle part is timing against the level-start replay. `Start` stores the profile value inverted, because the POST-phase `OnLevelStart` toggles once to restore it. If the key were honoured before that replay, a press would flip `isPinned` and save the flipped value. The replay would then toggle once more, and the pin would come up opposite to what the profile held before the press. To avoid that I add a private `savedStateApplied` flag. It is set in `OnLevelStart` right after the replay call, and the key is ignored until it is true.

Clicks have the same theoretical race. Changing them is not part of this request, and the widget is probably not clickable before POST anyway, so I leave `OnPinClicked` untouched.

The check lives in a new `Update`. It returns early when `toggleKey` is None or the saved state is not applied yet, then checks the modifier, then the key. Unity only calls `Update` on an enabled component in an active hierarchy. A hidden or disabled button therefore also ignores the key, which seems right: the pin should not change while its button is not on screen. `OnDestroy` needs nothing new, since `Update` holds no subscription.

Here is an example. Take `toggleKey` = P, no modifier, sound on, and a profile where the pin is marked. `Start` sets `isPinned` false. At POST the replay raises `PIN_ON_NO_SOUND`, so the pin is blue on white, `isPinned` is true, true is saved, and `savedStateApplied` becomes true. Pressing P then calls `OnPinClickedInternal(gameObject, true)`, which raises `PIN_OFF`, sets `isPinned` false and saves false. Under the present lines the same press does nothing. With `toggleModifierKey` set to LeftControl, pressing P alone still does nothing, while Ctrl held plus P toggles. With `toggleKeyPlaysSound` false, the press raises `PIN_OFF_NO_SOUND` instead.

A test should pin down four things. A key press before the POST phase changes neither `isPinned` nor the saved profile value. One press after POST produces exactly one toggle event, with the sound or no-sound variant following `toggleKeyPlaysSound`. A configured modifier that is not held blocks the toggle. With `toggleKey` at None, nothing changes from today. Legacy `Input` is awkward to drive in edit-mode tests, so these probably belong in a play-mode test or behind the existing HUD test harness, which still has to be checked for input support.

Finally, the header comment says clicks are the trigger, and it would become incomplete. I extend it to say the configured key toggles the same way once the saved state has been replayed. The `Start` comment about the inverted stored value stays accurate, because the replay still toggles exactly once.

@@ -3,7 +3,8 @@
  * SiEventManager, and this component's handler for that same event recolours the sprites, sets
  * isPinned and writes it to the profile, so its state changes only through the event. When the
  * level start reaches its POST phase, the saved state is replayed once without a click and the
- * level-start subscription is dropped.
+ * level-start subscription is dropped. Once that replay has run, an optional keyboard key (with
+ * an optional modifier) raises the same event as a click.
  */
 using UnityEngine;
 
@@ -19,7 +20,20 @@
 
 	public bool initialPinState = true;
 
+	// Keyboard key that toggles the pin like a click; KeyCode.None leaves the button click-only.
+	public KeyCode toggleKey = KeyCode.None;
+
+	// When set, toggleKey only works while this key is also held, e.g. LeftControl for Ctrl+P.
+	public KeyCode toggleModifierKey = KeyCode.None;
+
+	// True raises PIN_ON/PIN_OFF like a click; false raises the _NO_SOUND variants.
+	public bool toggleKeyPlaysSound = true;
+
 	private bool isPinned = true;
+
+	// Set once the level-start replay has applied the saved state; the key is ignored before that
+	// so an early press cannot flip the state the replay is meant to restore.
+	private bool savedStateApplied;
 
 	public void Awake()
 	{
@@ -42,6 +56,23 @@
 		Singleton.SiEventManager.RegisterEventHandler(new SiEventManager.SiEventHandler<GameUI.ToggleInventoryPinEvent>(this.OnPinToggled));
 	}
 
+	public void Update()
+	{
+		if (this.toggleKey == KeyCode.None || !this.savedStateApplied)
+		{
+			return;
+		}
+		if (this.toggleModifierKey != KeyCode.None && !Input.GetKey(this.toggleModifierKey))
+		{
+			return;
+		}
+		// GetKeyDown is true only on the frame the key goes down, so holding it toggles once.
+		if (Input.GetKeyDown(this.toggleKey))
+		{
+			this.OnPinClickedInternal(base.gameObject, this.toggleKeyPlaysSound);
+		}
+	}
+
 	public void OnDestroy()
 	{
 		if (Singleton.IsValid)
@@ -58,6 +89,7 @@
 			// Replays once; unsubscribing here stops later level starts from toggling the pin
 			// again.
 			this.OnPinClickedInternal(base.gameObject, false);
+			this.savedStateApplied = true;
 			Singleton.SceneManager.OnLevelStart -= new SceneManager.LevelStateCallback(this.OnLevelStart);
 		}
 	}
@@ -69,7 +101,7 @@
 
 	/// <summary>
 	/// Clicks pass true and raise PIN_OFF or PIN_ON; the level-start replay passes false and raises
-	/// the _NO_SOUND variants.
+	/// the _NO_SOUND variants. The toggle key passes toggleKeyPlaysSound.
 	/// </summary>
 	private void OnPinClickedInternal(GameObject go, bool noSound)
 	{
